Rescaling a logical disk's free space and total size to gigabytes is written out twice, and each statement spells the same property name twice. A slip in one name would silently store one figure under the other. State the conversion once, with results unchanged.

GetDataItem begins by overwriting two entries of WmiParameters with their GetSize results. Both statements have the same shape: look up an entry by key, pass its Value to GetSize with SizeEnum.GigaBytes, and write the result back to the same key. The unit appears twice and each key appears twice, so four string literals have to agree in pairs. Nothing enforces that: if the Size line read FreeSpace on its right-hand side, it would still compile, and the volume would be reported with the wrong capacity.

I want one private method that takes the parameter name, fetches the entry once and rescales its Value in place. To rescale the sizes, GetDataItem then names each property exactly once and the unit lives in a single statement. A loop over an array of the two names would also remove the repetition, but for two values it reads worse than two plain calls. Moving the helper to the base class HardwareWmiClass is tempting if sibling classes rescale sizes too, but that has to be checked first and reaches beyond this class. Holding the entry in a local is safe: the present code assigns to Value directly through the indexer, which C# only accepts when the entry is a reference type, so the write reaches the dictionary.

The order matters and stays as it is. FreeSpace is converted first, then Size, and both before the HardwareComputer is created, because its initializer evaluates GetSummary. The comment keeps that reason. HardwareScan creates the class with new LogicalDisk(), and that keeps working, since the only new member is private.

Take a volume with Size 107374182400 and FreeSpace 42949672960. Today GetSize receives each number with SizeEnum.GigaBytes, and the results, probably 100 and 40 in whatever format GetSize produces, go back under their own keys. The new calls pass the same arguments and store the same results. A test should use two different figures like these, so that swapped keys show up, and should check that both entries hold the rescaled values after GetDataItem returns.

@@ -48,12 +48,11 @@
 
         public override HardwareComputer GetDataItem()
         {
-            // FreeSpace and Size are replaced by their GetSize results with SizeEnum.GigaBytes.
-            // This must happen before the HardwareComputer below is built, because GetSummary is
-            // evaluated in its initializer and the detail record reads the same dictionary
-            // entries.
-            WmiParameters["FreeSpace"].Value = GetSize(SizeEnum.GigaBytes, WmiParameters["FreeSpace"].Value);
-            WmiParameters["Size"].Value = GetSize(SizeEnum.GigaBytes, WmiParameters["Size"].Value);
+            // Both sizes must be rescaled before the HardwareComputer below is built, because
+            // GetSummary is evaluated in its initializer and the detail record reads the same
+            // dictionary entries.
+            ConvertToGigaBytes("FreeSpace");
+            ConvertToGigaBytes("Size");
             // Type number 12 in both id fields. Manufacturer is empty because no manufacturer
             // property is read for logical disks.
             DataItem = new HardwareComputer
@@ -94,5 +93,13 @@
             // collection.
             return DataItem;
         }
+
+        // Replaces the value of the named parameter by its GetSize result with
+        // SizeEnum.GigaBytes. The result is written back into the same dictionary entry.
+        private void ConvertToGigaBytes(string parameterName)
+        {
+            HardwareWmiParameter parameter = WmiParameters[parameterName];
+            parameter.Value = GetSize(SizeEnum.GigaBytes, parameter.Value);
+        }
     }
 }
